Device addresses are shown and sorted wrongly in two cases. A port of -1 is accepted as valid, yet it is printed literally, as in "host:-1", and sorts below every real port instead of where the scheme's default port belongs. An IPv6 address followed by a port is printed with nothing separating the two, so nobody can tell where the address ends. A missing port should be displayed like the scheme's default and sort alongside it, just ahead of the same port given explicitly. IPv6 addresses should be bracketed whenever a port follows. The reported port value must not change.

The class pairs an address with a port and has two jobs of its own: ordering and display. Both treat the port as a plain number. The constructor accepts anything from -1 to 65535, so -1 is deliberately legal, but nothing after that gives it a meaning. It can only sensibly mean that no port was given, and the two jobs should agree on that.

In the display path, the present code picks 443 or 80 from the HTTPS flag and returns the bare base string only when Port equals that number. With host name "host", port -1 and HTTPS on, -1 is not 443, so the method falls through and returns "host:-1". That is not an address anyone can type or paste, and it suggests a port that does not exist.

The ordering has the same cause. Once the addresses tie, the result comes from a direct comparison of the two Port values. For one host over HTTPS, -1 against 80 gives -1, so the entry without a port comes before port 80 even though it really stands for 443. A reader of the sorted list sees a default-port entry out of place.

The device view model builds this object from a device's main address and main port and sets the flag when the protocol is Https. It passes the port straight through, so a device without a configured port probably arrives here as -1. I could translate the value there, but then Port would no longer report what was given, and any other creator of the object would need the same translation. The meaning belongs in this class.

I therefore keep Port untouched and derive a second, private value from it: the port itself when one was given, otherwise the scheme's standard port. The 443 and 80 literals move into named constants, because display and ordering now both depend on them. Normalising in the constructor would be shorter, but it would change what the public property returns, which the task rules out.

For display, the check becomes whether the derived port equals the standard one. Port -1 with HTTPS derives to 443, matches, and yields the base string, exactly as an explicit 443 does. Port 8443 does not match and still prints after the host. Port 0 is a real value in the accepted range, not the missing marker, so it keeps printing as ":0".

For ordering, I compare the derived ports first. The HTTPS example of -1 against 80 becomes 443 against 80 and gives 1, so the missing port moves to its proper place. Against 8443 it becomes 443 against 8443 and gives -1, the same answer as today.

That alone would make -1 and an explicit 443 compare as 0 over HTTPS, where they compare as -1 now. A sorted set or dictionary keyed on this type would then silently merge the two entries. I don't know of such a use, but it is cheap to avoid: when the derived ports tie, I fall back to the raw ones. The missing port then lands directly before the explicit default, and zero still requires equal raw ports. Because this is a lexicographic comparison over address, derived port and raw port, it stays consistent across any three entries.

One consequence deserves stating. Two entries for the same host, both without a port but one HTTP and one HTTPS, compare as 0 today because both hold -1. Under the new rule they derive to 80 and 443, so the HTTP one comes first. That follows directly from treating a missing port as the scheme's default, and I consider it correct. When both ports are explicit, the derived values are the raw ones and the order does not move.

The second display problem is independent of the missing port but sits in the same method. Both formatted returns join host and port with a single colon. With no host name, an IP address of fe80::1 and port 8443, the result is "fe80::1:8443", which is itself a valid IPv6 address with another final group. The information is lost, not merely ugly. Square brackets around the address are the standard notation, so the new result is "[fe80::1]:8443".

Both returns go through one helper, so the bracket rule applies whether the text comes from the host name or the IP address. The helper takes an object and turns it into text itself, because the formatting call accepts either value today and I do not want to rely on their exact types. A null value becomes an empty string, which the formatter would print the same way.

To recognise IPv6 I look at the text: at least two colons and no opening bracket at the start. Every IPv6 form has two or more colons, including "::1" and scoped addresses with a zone suffix, while IPv4 addresses and ordinary names have none. Text with a single colon is not IPv6, so it prints as it does now. Parsing the text with the network library would be stricter, but it adds a dependency and a second opinion about something the base class has presumably already parsed. When the port is hidden I leave the base string alone, since there is nothing for the address to run into.

The comments need care as well. The file header says the port is left out when it is the scheme's default, and the flag's summary says it serves only what ToString hides. Both become incomplete once ordering uses the flag too. The note on the ordering operators should also mention the missing-port rule, since those operators follow the same comparison. Equality goes through the base class, as the header says, and I leave that out of this work.

Tests should pin the display first: -1 prints like 443 with HTTPS and like 80 without it, 8443 still prints, and an IPv6 address gets brackets only when a port is shown. For ordering, they should cover a missing port over HTTPS against 80, 443 and 8443, each in both directions, plus the HTTP and HTTPS pair with no port on either side. One more assertion should confirm that Port still returns -1 after construction, because that is what callers can read back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a network address with a port and an HTTPS flag, adding port-aware ordering and display.
- * Ordering first uses the base address comparison and then the port. Equality and the `==`
- * operators go through the base class's `Equals`. `ToString` leaves out the port when it is the
- * default for the scheme.
+ * Ordering first uses the base address comparison and then the port, where an unspecified port
+ * counts as the default for the scheme. Equality and the `==` operators go through the base
+ * class's `Equals`. `ToString` leaves out the port when it is unspecified or the default for the
+ * scheme, and puts an IPv6 address in square brackets when a port follows it.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -13,20 +14,46 @@
 {
     public class AddressAndPort : Address
     {
+        /// <summary>
+        /// The port value that means no port was given for the address.
+        /// </summary>
+        private const int UnspecifiedPort = -1;
+
+        /// <summary>
+        /// The default ports of the two schemes.
+        /// </summary>
+        private const int StandardHttpPort = 80;
+        private const int StandardHttpsPort = 443;
+
         public AddressAndPort(string address, int port, bool isHttpsEnabled = false) : base(address)
         {
-            // Valid ports run from -1 to 65535, so -1 is accepted as well as the full unsigned
-            // 16-bit range.
+            // Valid ports run from -1 to 65535. That is the full unsigned 16-bit range, plus -1
+            // (`UnspecifiedPort`) for an address that comes without a port.
             Parameter.Requires(port >= -1 && port < 65536);
             IsHttpsEnabled = isHttpsEnabled;
             Port = port;
         }
 
+        /// <summary>
+        /// The port exactly as it was given, so an unspecified port stays -1 here.
+        /// </summary>
         public int Port { get; }
-        /// <summary>
-        /// This flag is used only to pick the default port that `ToString` hides.
+
+        /// <summary>
+        /// This flag is used only to pick the default port of the scheme.
         /// </summary>
         private bool IsHttpsEnabled { get; }
+
+        /// <summary>
+        /// The default port of the scheme, which `ToString` hides.
+        /// </summary>
+        private int StandardPort => IsHttpsEnabled ? StandardHttpsPort : StandardHttpPort;
+
+        /// <summary>
+        /// The port that the address stands for: the given one, or the default of the scheme when
+        /// the port is unspecified.
+        /// </summary>
+        private int EffectivePort => Port == UnspecifiedPort ? StandardPort : Port;
 
         #region Equality Operators
 
@@ -60,7 +87,8 @@
 
         /// <summary>
         /// The ordering operators throw `ArgumentNullException` when either side is null, unlike
-        /// `==` and `!=`.
+        /// `==` and `!=`. They follow `CompareTo`, so an unspecified port is ordered as the default
+        /// port of its scheme.
         /// </summary>
         public static bool operator <(AddressAndPort x, AddressAndPort y)
         {
@@ -111,8 +139,17 @@
             }
 
             // The port only breaks ties between equal addresses. For example, the same host with
-            // ports 80 and 8080 compares as -1.
-            return ComparePort(other.Port);
+            // ports 80 and 8080 compares as -1. An unspecified port takes part as the default port
+            // of its scheme, so with HTTPS it sorts after port 80 and before port 8443.
+            result = ComparePort(EffectivePort, other.EffectivePort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // An unspecified port sorts just before the same port given explicitly. The two never
+            // compare as 0, so sorted collections keep them apart.
+            return ComparePort(Port, other.Port);
         }
 
         public override bool Equals(object obj)
@@ -128,9 +165,9 @@
         public override string ToString()
         {
             // With HTTPS, port 443 prints as the bare base string and port 8443 prints as
-            // `"host:8443"`. Without HTTPS, port 80 is the one left out.
-            var standardPort = IsHttpsEnabled ? 443 : 80;
-            if (Port == standardPort)
+            // `"host:8443"`. Without HTTPS, port 80 is the one left out. An unspecified port is
+            // left out with either scheme.
+            if (EffectivePort == StandardPort)
             {
                 return base.ToString();
             }
@@ -138,20 +175,45 @@
             // When there is no host name, the IP address is printed with the port instead.
             if (HostName is null)
             {
-                return StringFormat.CurrentCulture("{0}:{1}", IPAddress, Port);
-            }
-
-            return StringFormat.CurrentCulture("{0}:{1}", HostName, Port);
-        }
-
-        private int ComparePort(int otherPort)
-        {
-            if (Port > otherPort)
+                return FormatWithPort(IPAddress);
+            }
+
+            return FormatWithPort(HostName);
+        }
+
+        /// <summary>
+        /// Joins the host name or IP address with the port. An IPv6 address goes in square
+        /// brackets, because its own colons would otherwise run into the one before the port.
+        /// </summary>
+        private string FormatWithPort(object host)
+        {
+            var hostText = Convert.ToString(host);
+            if (IsUnbracketedIPv6(hostText))
+            {
+                // For example, `fe80::1` with port 8443 prints as `"[fe80::1]:8443"`.
+                return StringFormat.CurrentCulture("[{0}]:{1}", hostText, Port);
+            }
+
+            return StringFormat.CurrentCulture("{0}:{1}", hostText, Port);
+        }
+
+        /// <summary>
+        /// Every IPv6 address has at least two colons, while host names and IPv4 addresses have
+        /// none.
+        /// </summary>
+        private static bool IsUnbracketedIPv6(string hostText)
+        {
+            return hostText.IndexOf(':') != hostText.LastIndexOf(':') && !hostText.StartsWith('[');
+        }
+
+        private static int ComparePort(int port, int otherPort)
+        {
+            if (port > otherPort)
             {
                 return 1;
             }
 
-            if (Port < otherPort)
+            if (port < otherPort)
             {
                 return -1;
             }
